Each exception row has four orientation checkboxes, but the only command in its context menu is Delete. Setting every orientation on or off means tapping four small 15x15 boxes one at a time. The Default row is worse off: its context menu is emptied completely, so it offers nothing at all. The row's context menu should offer commands to check all four orientations and to clear them in one step, on every row including Default. Default should still lose only its Delete command. A command that would change nothing should be shown disabled.

The row is a name box plus four checkboxes: chkPortrait, chkReverseLandscape, chkReversePortrait and chkLandscape. All of them, and the row itself, share contextMenu1. In InitializeComponent that menu gets exactly one item, menuItem1 with the text "Delete", and a Popup handler that focuses the row so the orange border marks which row the menu belongs to. Nothing else is reachable from the menu, so the menu has nothing to say about the checkboxes even though they are the row's main content.

The Default setter makes the gap bigger. When _default becomes true it sets the name to "Default", makes tbName read-only and calls contextMenu1.MenuItems.Clear(). Clear is a blunt way to hide Delete: it removes every item. Any command added to the menu would vanish from the Default row along with Delete. So adding the new commands also means narrowing what the Default setter takes away. Both serve the same goal, because the Default row has the same four checkboxes as any other row.

I want two new menu items, "Check all" and "Clear all", in the same shared context menu. I am following the designer's existing naming: menuItem2 and menuItem3, declared next to menuItem1, created next to it in InitializeComponent, and added to contextMenu1 after it. Each gets its own commented designer block with Text and a Click handler, matching the menuItem1 block. Delete stays the first item, so a normal row still opens with Delete at the top.

Both commands do the same thing with opposite values. A private helper, SetAllOrientations(bool), assigns the value to the four checkboxes' Checked properties. Writing the Checked fields directly mirrors what the bPortrait, bLandscape and other properties already do. The two Click handlers just call the helper with true or false. I keep the helper private because callers can already set each orientation through the public properties. The task asks for a menu command, not a new API.

For the Default row, I replace Clear with a removal of menuItem1 alone. One wrinkle: the setter can run more than once. The test sets Default to true, and nothing stops a caller from setting it again, or setting it false and then true. Clear was harmless when repeated. A second Remove of an item that is no longer in the collection may behave differently on the compact framework's collection, and I would rather not depend on that. So I keep a small deleteRemoved flag next to focused and remove menuItem1 only the first time.

This keeps the documented rule on _default true. Once the row has been Default, the name and the menu change stay even if the property is later set to false, because Delete is never put back. I only need to rewrite the comment in the setter. It currently says the menu is left with nothing to choose, which will no longer be true. The new comment should say that only Delete is taken out and the orientation commands remain.

I considered an alternative: leave Delete in the collection and disable it in the Popup handler whenever _default is true. That would quietly change behaviour. Setting Default back to false would bring Delete back, which contradicts the existing comment on _default. Removing the single item keeps the current one-way rule.

Disabling the commands that would do nothing belongs in contextMenu1_Popup, since it runs right before the menu shows. bReady() already answers one half of the question. It returns true only when no box is checked, so "Clear all" should be enabled exactly when bReady() is false. For "Check all", I test whether all four boxes are checked and disable the item if so. Both states are computed fresh on every popup, so nothing can go stale between the checkbox states and the menu.

A worked example: on a fresh row, no box is checked. bReady() returns true, so menuItem3 ("Clear all") is disabled. Not all four are checked, so menuItem2 ("Check all") is enabled. Today the same popup shows only "Delete". After bReversePortrait is set to true, bReady() returns false and one box out of four is checked, so both new items are enabled. Choosing "Check all" then sets all four to true. The next popup shows "Check all" disabled and "Clear all" enabled, and bReady() stays false.

For a Default row, the menu today is empty after the setter runs. With the new lines it holds "Check all" and "Clear all", with the same enabling rules, and no "Delete". The setter still sets tbName.Text to "Default" and ReadOnly to true, so row.sName still reads "Default" as the test expects. bReady() is untouched, and the test's expectations around bReversePortrait hold.

The Popup comment also needs a small correction. It says focusing the row draws the border around the row "about to be deleted". With three commands that is no longer the only case. I will reword it to say the border marks the row the chosen command acts on. The this.Focus() call stays as the last statement of the handler.

There is one interaction with focus. The Click handlers change Checked on child checkboxes but do not move focus, so the focused flag and the border are unaffected. The checkboxes repaint themselves when Checked changes. Choosing Delete on a row still goes through menuItem1_Click unchanged, including the confirmation for a named row and the immediate Dispose for an empty name.

A test should pin down the new state rules without opening a menu. The handlers and menu items are private, so tests would probably go through the public surface. After row.Default = true, the orientation properties must still be settable, and sName must still be "Default". If tests can reach the menu, they should check that a Default row's context menu holds two items, and still holds two after Default is set a second time. They should also check that a normal row holds three, in the order Delete, Check all, Clear all.

Callers see two differences, and both are intended: every row's context menu gains two commands, and the Default row's menu is no longer empty. Nothing about the stored orientations, the names or the paint code changes, and the public properties keep their names and meaning.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.CheckBox chkLandscape;
         private System.Windows.Forms.ContextMenu contextMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -49,6 +51,8 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.chkPortrait = new System.Windows.Forms.CheckBox();
             this.chkReverseLandscape = new System.Windows.Forms.CheckBox();
             this.chkReversePortrait = new System.Windows.Forms.CheckBox();
@@ -70,12 +74,24 @@
             // contextMenu1
             // 
             this.contextMenu1.MenuItems.Add(this.menuItem1);
+            this.contextMenu1.MenuItems.Add(this.menuItem2);
+            this.contextMenu1.MenuItems.Add(this.menuItem3);
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Delete";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Check all";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Clear all";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // chkPortrait
             // 
@@ -156,6 +172,12 @@
         /// </summary>
         bool focused = false;
 
+        /// <summary>
+        /// Set once the Delete command has been taken out of the menu for a Default row, so it is
+        /// removed only once however often Default is set.
+        /// </summary>
+        bool deleteRemoved = false;
+
         public exception()
         {
             InitializeComponent();
@@ -168,6 +190,17 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks or clears all four orientation boxes at once.
+        /// </summary>
+        private void SetAllOrientations(bool value)
+        {
+            chkPortrait.Checked = value;
+            chkReverseLandscape.Checked = value;
+            chkReversePortrait.Checked = value;
+            chkLandscape.Checked = value;
         }
 
         #region Access
@@ -181,9 +214,13 @@
                 {
                     tbName.Text = "Default";
                     tbName.ReadOnly = true;
-                    // Clearing the items leaves the menu with nothing to choose, so a Default row
-                    // has no Delete command.
-                    contextMenu1.MenuItems.Clear();
+                    // Only the Delete command is taken out, so a Default row cannot be deleted
+                    // through the menu but can still check or clear all of its orientations.
+                    if (!deleteRemoved)
+                    {
+                        contextMenu1.MenuItems.Remove(menuItem1);
+                        deleteRemoved = true;
+                    }
                 }
             }
         }
@@ -275,10 +312,24 @@
                 this.Dispose();
         }
 
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            SetAllOrientations(true);
+        }
+
+        private void menuItem3_Click(object sender, EventArgs e)
+        {
+            SetAllOrientations(false);
+        }
+
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
-            // Focusing the row when the menu opens draws the border around the row about to be
-            // deleted.
+            // Check all is offered only while some box is unchecked, Clear all only while some
+            // box is checked.
+            menuItem2.Enabled = !(chkPortrait.Checked && chkReverseLandscape.Checked && chkReversePortrait.Checked && chkLandscape.Checked);
+            menuItem3.Enabled = !bReady();
+            // Focusing the row when the menu opens draws the border around the row the chosen
+            // command acts on.
             this.Focus();
         }
     }
